The weapon tests only look at ammo after shots have been fired, so the count each gun shows when a round begins is never checked directly. For the pistol, machine gun and sniper it is only inferred from later values. There is also no check that a manual reload with a full magazine leaves the reserve alone, even though the pistol test relies on reloads refilling only what was spent. I want every gun's starting ammo text pinned down, and the no-op reload covered for each magazine gun, so that a wrong starting count or an over-eager reload fails on its own.

Today each test starts a round with Play(1, 1) or Play(1, 1, name) and then fires before it reads the Ammo text. The starting values show up only in comments or as arithmetic on later values. The pistol comment says it "starts at 40/800". The machine gun check compares the text to (25 - fired) + "/50". The sniper comment says its count "goes 5 to 4" with a reserve of 30. Twin guns spend two "of the 50 rounds", and the rocket is left at 19 after one shot, so it must start at 20. None of these starting strings is ever asserted. If a gun began a round with the wrong magazine or reserve, the failure would surface somewhere else, or not at all when the error cancels out in the arithmetic.

The reload rule is in a similar state. The pistol test says "A manual reload refills only what was spent" and checks it after 25 shots. The sniper test checks it after two shots. The boundary case, a reload with nothing spent, is never exercised. A reload that moved rounds out of the reserve even with nothing spent would pass the existing cases and still be wrong at that boundary.

I want one parameterised case that runs through all five guns, and a second one for the three guns that show magazine/reserve. I prefer an xUnit Theory over five more Fact methods because each case is the same three steps: start the round, optionally reload, compare the text. The data rows then make the per-gun numbers readable side by side. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The pistol is the awkward row. Every existing pistol test calls Play(1, 1) with no name, and I can't be sure Play accepts a "Pistol" name. So I add a small static helper, PlayWith, that takes the gun name, calls Play(1, 1) when it is null, and calls Play(1, 1, gun) otherwise. The pistol row then passes null and reaches the round the same way the current pistol tests do.

The first theory, EachGunShowsItsFullAmmoWhenTheRoundStarts, expects these texts: "40/800" for the pistol, "25/50" for MachineGun, "5/30" for Sniper, "50" for TwinGuns and "20" for Rocket. The last two show a single count, which matches the header's description of how those guns are displayed. The theory also asserts that no flash or bullet exists before anything is fired. That is consistent with the machine gun test, which sees zero bullets even after a click.

The second theory, ReloadingAFullMagazineTakesNothingFromTheReserve, covers only the pistol, MachineGun and Sniper. Twin guns and rocket show one count, and nothing in the file describes a reload for them. It starts the round, runs "click reload", and expects the text to be unchanged. For the pistol, the current behaviour described in the comments gives 40 spent-capacity minus 40 held, which is 0 moved, so the text stays "40/800". A reload that ignored what was spent would show "40/760", and the new case would catch it. For the sniper, the expected text stays "5/30", where a faulty reload would show "5/25".

Twin guns and rocket persist their counts in prefs, since the existing tests read gunammo from the prefs file and gunammo2 from PlayerPrefs. The starting rows therefore depend on each test beginning with fresh prefs. The TwinGuns and Rocket tests already assume this when they expect 48 and 19, so I am not adding a new assumption. I do not add rows that fire and then replay, because that would depend on how prefs carry over a Replay, which the file does not describe.

Finally, the header comment lists what the file checks, so I extend it to mention the starting ammo text and the reload with nothing spent. The existing tests and their assertions stay exactly as they are. The new cases only add coverage at the start of a round.

@@ -2,7 +2,8 @@
  * Fires each gun in a round on map index 1, level 1, and checks flashes, bullets, sounds, the ammo
  * text and stored ammo. The pistol, machine gun and sniper show magazine/reserve, while twin guns
  * and rocket show one count. The gun comes from the name passed to Play, or from the "gun" pref in
- * the last test.
+ * the last test. Each gun's ammo text at the start of a round is checked too, as is a reload with
+ * nothing spent, which must leave a magazine gun's numbers as they were.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
 		/// </summary>
 		static int BulletsFrom(string name) => Engine.Objects().Count(g => g.name == "bullet(Clone)" && g.transform.position == GameObject.Find(name).transform.position);
 		static AudioClip[] Played(string name) => Find<AudioSource>(name).played.ToArray();
+		/// <summary>
+		/// Starts a round on map index 1, level 1 with the named gun, or with the pistol when the
+		/// name is null, as the pistol is played without a name.
+		/// </summary>
+		static void PlayWith(string gun)
+		{
+			if (gun == null) Play(1, 1);
+			else Play(1, 1, gun);
+		}
 
 		[Fact]
 		public void PistolAlternatesHandsAndFiresOnFWithTheCrosshairCentred()
@@ -62,6 +72,22 @@
 			Assert.Equal("40/735", TextOf("Ammo"));
 		}
 
+		[Theory]
+		[InlineData(null, "40/800")]
+		[InlineData("MachineGun", "25/50")]
+		[InlineData("Sniper", "5/30")]
+		[InlineData("TwinGuns", "50")]
+		[InlineData("Rocket", "20")]
+		public void EachGunShowsItsFullAmmoWhenTheRoundStarts(string gun, string ammo)
+		{
+			PlayWith(gun);
+			// Magazine guns show a full magazine over the whole reserve; twin guns and rocket
+			// show their single count before any shot.
+			Assert.Equal(ammo, TextOf("Ammo"));
+			Assert.Empty(FlashesAt());
+			Assert.Equal(0, Count("bullet(Clone)"));
+		}
+
 		[Fact]
 		public void MachineGunFiresWhileHeldAtNoMoreThanFifteenAShot()
 		{
@@ -90,6 +116,18 @@
 			Assert.Equal("3/30", TextOf("Ammo"));
 			Do("click reload");
 			Assert.Equal("5/28", TextOf("Ammo"));
+		}
+
+		[Theory]
+		[InlineData(null, "40/800")]
+		[InlineData("MachineGun", "25/50")]
+		[InlineData("Sniper", "5/30")]
+		public void ReloadingAFullMagazineTakesNothingFromTheReserve(string gun, string ammo)
+		{
+			PlayWith(gun);
+			Do("click reload");
+			// A reload refills only what was spent, so with nothing spent both numbers stay.
+			Assert.Equal(ammo, TextOf("Ammo"));
 		}
 
 		[Fact]
